When a tick brings no change in connection status, the logged-in state's Process only implies it, through a preset local and a redundant write at the end. Make the unchanged case explicit and easy to follow, with the same statuses published at the same moments.

Process starts by setting connectionStatus to _prevConnectedSitesStatus, and the conditions that follow may overwrite it. "Nothing changed" is therefore never written down as an outcome; it is what remains when no condition applies. The end of the method has the same flaw: the comparison guards only the publishing, and then _prevConnectedSitesStatus is assigned on every tick, even when it already holds that value. A reader has to work out that this last write does nothing on a quiet tick.

I want the chain to name all its outcomes. If the local is declared without a value and the chain ends in an else that keeps the previous status, the compiler insists that every path assigns it, so a branch added later that forgets to choose a status no longer falls back silently to the old one. After that, returning early when the status equals the previous one leaves the publishing steps as a straight sequence. I considered returning straight from the new else, but the comparison is still needed: when the logic is Idle and all sites are connected, the first branch can arrive at Connected while the previous status is Connected too.

Take a previous status of Connecting and a tick where no condition applies. At present the local keeps its preset Connecting, the inequality is false, and Connecting is written back over itself. With the new lines the else picks Connecting and the method returns before any write. Now take a previous status of Connecting and a tick that settles on NoneConnected: both forms set ConnectionStatus, call RefreshConnectionStatus, and only then store NoneConnected as the previous status. I keep that order on purpose, because anything reached through the refresh may probably depend on it.

BusinessLogic creates this state with its configured connecting timeout, and that is unaffected. A test should pin down that two successive ticks with the same outcome refresh at most once, and that a changed outcome refreshes exactly once with the new ConnectionStatus already set.

@@ -35,7 +35,7 @@
 
             BusinessLogic.ProcessSubLogic(currentTime);
 
-            var connectionStatus = _prevConnectedSitesStatus;
+            ConnectionStatus connectionStatus;
             var sitesStatus = BusinessLogic.GetConnectedSites();
             if (BusinessLogic.Status == LogicStatus.Idle && sitesStatus == BusinessLogic.ConnectedSitesStatus.All)
             {
@@ -59,11 +59,19 @@
                 connectionStatus = (sitesStatus == BusinessLogic.ConnectedSitesStatus.None) ? ConnectionStatus.NoneConnected : ConnectionStatus.PartiallyConnected;
             }
 
-            if (connectionStatus != _prevConnectedSitesStatus)
+            else
             {
-                ConnectionStatus = connectionStatus;
-                BusinessLogic.RefreshConnectionStatus();
+                // None of the cases above applies, so the status of the previous tick stands.
+                connectionStatus = _prevConnectedSitesStatus;
             }
+
+            if (connectionStatus == _prevConnectedSitesStatus)
+            {
+                return;
+            }
+
+            ConnectionStatus = connectionStatus;
+            BusinessLogic.RefreshConnectionStatus();
 
             _prevConnectedSitesStatus = connectionStatus;
         }
